The line painter builds its label box twice, once for vertical and once for horizontal lines. The font, text, measuring, fill, border and text drawing are copied between the two branches, and each branch rounds differently. With fractional text sizes the text drifts up to a pixel away from where the box padding says it should sit. For horizontal lines the gap to the plot edge can also grow past the margin. The label drawing should exist once, with only its placement depending on orientation. The text should always sit exactly one padding inside its box.

Today `Draw` chooses a pen color and width, then has two independent branches. The vertical branch draws the line from `bounds.Top` to `bounds.Bottom` and the horizontal one from `bounds.Left` to `bounds.Right`. Each branch then opens its own `using (Font font = ...)` block, formats `item.Pos.Argument` with `Constans.FrequancyFormatForChart` and measures it. It builds a `Rectangle`, fills it with `Brushes.BurlyWood`, outlines it with `Pens.Black` and draws the string. Only the rectangle's position differs between the two branches, yet about a dozen lines are duplicated. Any change to the label's look, such as its font, colors or padding, has to be made twice.

The duplication has already let the two copies drift. In each branch the box and the text position are computed separately, with different rounding. In the vertical branch the box x is `item.Pos.OnScreen - (int)size.Width / 2 - Padding`. That is an integer division of the truncated width. The text x is `item.Pos.OnScreen - size.Width / 2` in floating point. In the horizontal branch the whole box expression is cast after subtracting a fractional width. The box y uses `size.Height/2` in float, while the text y uses `(int)(size.Height / 2)`. So the text is only exactly `Padding` inside the box when the measured sizes are whole numbers. `MeasureString` rarely returns those.

Take a horizontal line with a measured size of 40.5 by 12.5, `bounds.Left` 60 and `OnScreen` 200. Today the box is `(int)10.5 = 10` wide-left and `(int)191.75 = 191` tall-top, sized 44 by 16. The text goes to (12.5, 194). So the text is 2.5 pixels in from the left edge and 3 pixels down from the top, not 2 and 2. The box's right edge is 10 + 44 = 54, which leaves 6 pixels to the plot instead of `Margin`. For a vertical line with the same size and `OnScreen` 300, the box starts at 278 and the text at 279.75, so the text sits 1.75 pixels in.

I want a single private static `DrawLabel(MyChartLine item, Graphics g, Rectangle bounds, bool vertical)` helper. It owns the font, the formatted text, the measurement and all drawing. It first computes the box size as integers, `boxWidth = (int) size.Width + 2*Padding` and `boxHeight = (int) size.Height + 2*Padding`. It places the box by orientation. The text origin is then derived from the box as `textRect.X + Padding, textRect.Y + Padding`. Vertical boxes are centred on the line with `item.Pos.OnScreen - boxWidth / 2` at `bounds.Bottom + Margin`. Horizontal boxes sit at `bounds.Left - Margin - boxWidth` and centre vertically with `item.Pos.OnScreen - boxHeight / 2`. With one set of integers for the box and the text following from it, the two cannot disagree any more.

I considered a smaller step: hoisting only the font creation above both branches and leaving the rest. That removes just two lines per branch and keeps the mismatched rounding, so it misses the real weakness. Another option is a helper that takes a precomputed box and a separate text point. But the callers would then still compute two positions with two roundings, which is where the drift came from. Passing the orientation flag keeps the placement rules next to each other. The two-branch `if` structure and the visibility checks in `Draw` remain as they are.

With the new lines, the horizontal example gives `boxWidth` 44 and `boxHeight` 16. The box sits at (60 − 5 − 44, 200 − 8) = (11, 192) and the text at (13, 194). The right edge lands at 55, exactly `Margin` from the plot. The vertical example gives a box at (300 − 22, 405) = (278, 405) and text at (280, 407). For whole-number sizes nothing changes. Text 40 by 12 still gives the boxes at (278, 405) and (11, 192) described in the existing example comments, and the text at (280, 407) and (13, 194) as before. I move those comments into the helper next to the expressions they describe. There they stay correct.

Some edge cases remain. The box width still truncates the measured width, so a 40.5-pixel text can run half a pixel into the right padding of a 44-pixel box. This was true before and I am not changing it. Odd box sizes centre with integer division, so a 45-wide box shifts left by 22 rather than 22.5. That is the same kind of truncation the old vertical branch already did. Lines outside the bounds still skip both the line and the label, because the helper is only called inside the guarded branches. `Locked` and `selectable` only affect the pen, and the label never used the pen, so they are unaffected.

`Draw` keeps its signature and stays static, so both callers compile and behave as before, apart from the sub-pixel label placement. The helper is private. Constants `FontSize`, `Margin` and `Padding` keep their values and meanings, and the doc comment on them remains accurate. The header comment still describes the behaviour: centred below `bounds.Bottom` for vertical lines and left of `bounds.Left` for horizontal ones.

A test should render into a bitmap-backed `Graphics`. It can check that for both orientations the text origin equals the box origin plus `Padding` in each axis. It should also check that a horizontal label's right edge equals `bounds.Left - Margin`. For integer-sized text it should pin the positions given in the example comments, so the refactor cannot shift labels in the common case.

@@ -40,42 +40,46 @@
                     item.Pos.OnScreen >= bounds.Left && item.Pos.OnScreen <= bounds.Right)
                 {
                     g.DrawLine(pen, item.Pos.OnScreen, bounds.Top, item.Pos.OnScreen, bounds.Bottom);
-                    using (Font font = new Font(FontFamily.GenericSansSerif, FontSize, GraphicsUnit.Point))
-                    {
-                        string frequancy = item.Pos.Argument.ToString(Constans.FrequancyFormatForChart);
-                        SizeF size = g.MeasureString(frequancy, font);
-                        // Example: text 40 by 12, OnScreen 300 and bounds.Bottom 400 give a box at
-                        // (278, 405) sized 44 by 16, with the text drawn at (280, 407).
-                        Rectangle textRect = new Rectangle(item.Pos.OnScreen - (int)size.Width / 2 - Padding, bounds.Bottom + Margin,
-                            (int) size.Width + 2*Padding, (int) size.Height + 2*Padding );
-                        g.FillRectangle(Brushes.BurlyWood, textRect);
-                        g.DrawRectangle(Pens.Black, textRect);
-                        g.DrawString(frequancy, font, Brushes.Black, item.Pos.OnScreen - size.Width / 2, bounds.Bottom + Margin + Padding);
-                    }
+                    DrawLabel(item, g, bounds, true);
                 }
                 if (item.Orientation == MyChartLineOrientation.Horizontal &&
                     item.Pos.OnScreen >= bounds.Top && item.Pos.OnScreen <= bounds.Bottom)
                 {
                     g.DrawLine(pen, bounds.Left, item.Pos.OnScreen, bounds.Right, item.Pos.OnScreen);
-                    using (Font font = new Font(FontFamily.GenericSansSerif, FontSize, GraphicsUnit.Point))
-                    {
-                        string frequancy = item.Pos.Argument.ToString(Constans.FrequancyFormatForChart);
-                        SizeF size = g.MeasureString(frequancy, font);
-                        // Example: text 40 by 12, bounds.Left 60 and OnScreen 200 give a box at
-                        // (11, 192) sized 44 by 16, so the label sits just left of the plot,
-                        // vertically centred on the line.
-                        Rectangle textRect = new Rectangle(
-                            (int)(bounds.Left - Margin - size.Width- 2*Padding),  
-                            (int)(item.Pos.OnScreen - size.Height/2 - Padding),
-                            (int)(size.Width + 2 * Padding), 
-                            (int)(size.Height + 2 * Padding));
-                        g.FillRectangle(Brushes.BurlyWood, textRect);
-                        g.DrawRectangle(Pens.Black, textRect);   
-                        g.DrawString(frequancy, font, Brushes.Black, 
-                            bounds.Left - Margin - size.Width - Padding,
-                            item.Pos.OnScreen - (int)(size.Height / 2));                  
-                    }                  
+                    DrawLabel(item, g, bounds, false);
                 }             
+            }
+        }
+
+        /// <summary>
+        /// Draws the argument label box for a line. The box is placed below the plot for vertical
+        /// lines and to its left for horizontal ones; the text always sits Padding inside the box.
+        /// </summary>
+        private static void DrawLabel(MyChartLine item, Graphics g, Rectangle bounds, bool vertical)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, FontSize, GraphicsUnit.Point))
+            {
+                string frequancy = item.Pos.Argument.ToString(Constans.FrequancyFormatForChart);
+                SizeF size = g.MeasureString(frequancy, font);
+                int boxWidth = (int) size.Width + 2*Padding;
+                int boxHeight = (int) size.Height + 2*Padding;
+                Rectangle textRect;
+                if (vertical)
+                {
+                    // Example: text 40 by 12, OnScreen 300 and bounds.Bottom 400 give a box at
+                    // (278, 405) sized 44 by 16, with the text drawn at (280, 407).
+                    textRect = new Rectangle(item.Pos.OnScreen - boxWidth / 2, bounds.Bottom + Margin, boxWidth, boxHeight);
+                }
+                else
+                {
+                    // Example: text 40 by 12, bounds.Left 60 and OnScreen 200 give a box at
+                    // (11, 192) sized 44 by 16, so the label sits just left of the plot,
+                    // vertically centred on the line, with the text drawn at (13, 194).
+                    textRect = new Rectangle(bounds.Left - Margin - boxWidth, item.Pos.OnScreen - boxHeight / 2, boxWidth, boxHeight);
+                }
+                g.FillRectangle(Brushes.BurlyWood, textRect);
+                g.DrawRectangle(Pens.Black, textRect);
+                g.DrawString(frequancy, font, Brushes.Black, textRect.X + Padding, textRect.Y + Padding);
             }
         }
     }
